When a source device already has an unfinished transfer task, asking for a transfer with more content types hands back the old task, and the extra types are silently left out. Callers cannot find out that this happened, and their only remedy is to drop the task and start over. Let a caller find out which of the requested types an unfinished task would leave out, and let it choose to have them added to that task, placed after the content already there. Existing calls must behave as they do now, and content already in the task must never be duplicated or removed.

GetTransferTask keeps one task per source device. When taskDict holds a task for the device and that task is not completed, the method sets DestDevice and Options on it and returns it. The needTypes argument plays no part in that branch. The comment above it says so openly: the sub-tasks stay those built for the earlier needTypes until the task completes or is removed.

That makes sense as a default, but it leaves a gap. A user can pick contacts, go back, tick apps as well and continue. The caller passes the wider selection and gets a task that knows nothing of the apps. Nothing in the return value reveals this, because the returned object is a perfectly valid task for the device.

The cause is that the cache forgets what it was asked for. The dictionary maps a device to an IMobileDeviceTransferTask and nothing else, and the parent is constructed with TransferContentType.Custom, so the constructor argument does not record the selection either. Working the types back out of the sub-task objects would mean matching concrete classes to enum values, a second mapping to keep in step with the one that builds them. It is simpler to remember the requested types when the task is built.

I put the two facts in one small private class, TransferEntry, holding the task and its types, and make it the dictionary value. A second dictionary keyed by device would also work, but then every place that stores or removes a task would have to touch both, and a missed one would leave types behind for a task that is gone. With a single entry, the existing Remove call drops both at once, and only its comment needs to say so.

The riskier question is whether the pending branch should always widen the task. I decide against it. Not completed does not mean not started: the task may already be running, and then appending to its Tasks collection while something walks it is probably unsafe. The base connection control calls the four-argument form, and I do not want its result to change without that code opting in. So the four-argument method stays, with its signature intact, and delegates to a new overload with a final bool, addMissingTypes, set to false.

Throwing the pending task away and building a fresh one for the wider selection is the other obvious route. It would lose whatever state the old object carries, and any caller still holding a reference would keep working with a task the manager no longer knows. Extending the same object keeps the one-task-per-device rule and the identity of the returned reference, which is what the pending branch gives today.

To extend a task I need the code that builds sub-tasks without the code that creates the parent. The checks on needTypes therefore become the body of a private AddSubTasks, whose parameters carry the names the checks already use, so the checks themselves need no rewording. A new task passes all of needTypes to it; a pending one passes only what is missing. Both paths share the same checks, so a type cannot be built one way for a new task and another way for a widened one.

What is missing is needTypes & ~Types. Take a first request for Contact and a second for Contact | App while the first task is unfinished. Today the second call returns the task with its ContactsTransferTask and no AppsTransferTask. With addMissingTypes true, the mask leaves App, the Contact check fails against it, the App check passes, and one AppsTransferTask is appended. The entry then records Contact | App, so repeating the same request leaves an empty mask and adds nothing. With the flag false, the second call gives exactly what it gives today.

Order is the one thing a widened task does not share with a fresh one. If App is requested first and Contact | App second, a fresh build would check Contact first and App last, but the widened task holds apps and then contacts. Inserting at the right index would need more from the Tasks collection than the Add call used here, and it would shift sub-tasks already in place. I keep appending and say so in the comments, so nobody reads the order of the checks as a promise for widened tasks.

Widening only goes one way. If the pending task holds Contact | App and the caller asks for Contact alone, nothing is missing and the apps stay. Taking out sub-tasks would be a different feature with its own questions about progress already made, and removing the task remains the way to start over with less. The entry's Types is only ever combined with further bits, so it always covers every type added so far.

The mask relies on the content types being distinct single bits. Include compares against the whole value, so a value made of several bits, only some of them held, would fail its check after masking and be skipped. The enum is probably plain one-bit flags, given how it is combined and tested here, but that is worth confirming in its declaration. I prefer that assumption to threading a second set of types through every check.

A caller also needs a way to decide before it commits, for instance to ask the user or to check that the transfer has not begun. GetMissingTypes answers that: it returns the requested types a pending task does not carry, and zero when there is no pending task or the cached one is completed, because the next GetTransferTask call then builds everything from scratch. It changes nothing, not even the destination or options. It uses the same masking method on the entry as the overload, so the question and the action cannot disagree about what is missing.

Some details must hold in the pending branch. DestDevice and Options are set before anything is appended, and the new sub-tasks are built with the same destDevice and options, so old and new parts are handed the same target. Types is updated after AddSubTasks returns, so a constructor that throws does not get its type recorded as carried. A null sourceDevice still makes TryGetValue throw ArgumentNullException, in the overload and in GetMissingTypes alike. A completed task is still replaced through the indexer, now by an entry with the new types, so nothing from the finished selection leaks into the next one.

Tests should pin the default first: a second four-argument call with more types returns the same object with the same number of sub-tasks. Next, the overload with true appends exactly the missing ones at the end, and a repeat appends none. GetMissingTypes should return App in the example before widening and zero after it, as well as zero for an unknown device, for a completed task and after RemoveTransferTask. A narrower request should leave the sub-tasks untouched. The devices can probably be simple fakes, provided the sub-task constructors do not reach for real hardware, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one transfer task per source device, and builds a new one from the requested
  * content types when none is pending. GetTransferTask returns the cached task while it is not
- * completed, only updating its destination and options. Otherwise it creates a parent task, adds
- * sub-tasks for the selected content types in a fixed order, and caches the result. Entries are
+ * completed, updating its destination and options and, only when the caller asks for it, adding
+ * the requested content types it does not carry yet. Otherwise it creates a parent task, adds
+ * sub-tasks for the selected content types in a fixed order, and caches the result together with
+ * those types. GetMissingTypes tells which types a pending task would leave out. Entries are
  * removed either explicitly or when DeviceManager reports the device disposed, through the handler
  * the static constructor registers.
  */
@@ -19,7 +21,32 @@
 	/// </summary>
 	internal static class MobileTransferTaskManager
     {
-        static Dictionary<IMobileDevice, IMobileDeviceTransferTask> taskDict = new Dictionary<IMobileDevice, IMobileDeviceTransferTask>();
+        /// <summary>
+        /// A cached task together with the content types it was asked to carry. Both live in one
+        /// entry, so removing or replacing the task always takes its types along.
+        /// </summary>
+        private class TransferEntry
+        {
+            public readonly IMobileDeviceTransferTask Task;
+            public TransferContentType Types;
+
+            public TransferEntry(IMobileDeviceTransferTask task, TransferContentType types)
+            {
+                Task = task;
+                Types = types;
+            }
+
+            /// <summary>
+            /// The part of needTypes the task does not carry. Example: a task built for Contact and
+            /// asked for Contact | App is missing App.
+            /// </summary>
+            public TransferContentType GetMissing(TransferContentType needTypes)
+            {
+                return needTypes & ~Types;
+            }
+        }
+
+        static Dictionary<IMobileDevice, TransferEntry> taskDict = new Dictionary<IMobileDevice, TransferEntry>();
 
         /// <summary>
         /// Runs once, before the first use of the class, so from then on the disposal of a device
@@ -40,23 +67,63 @@
         /// <returns>返回传输任务</returns>
         public static IMobileDeviceTransferTask GetTransferTask(IMobileDevice sourceDevice, IMobileDevice destDevice, TransferContentType needTypes, TransferOptions options)
         {
+            // A pending task keeps the sub-tasks it has, whatever needTypes says.
+            return GetTransferTask(sourceDevice, destDevice, needTypes, options, false);
+        }
+
+        /// <summary>
+        /// 获取传输任务，可选择为未完成的任务补充缺少的传输类型
+        /// </summary>
+        /// <param name="sourceDevice">源设备</param>
+        /// <param name="destDevice">目标设备</param>
+        /// <param name="needTypes">需要的传输类型</param>
+        /// <param name="options">传输选项</param>
+        /// <param name="addMissingTypes">是否为未完成的任务补充缺少的传输类型，任务开始后不应使用</param>
+        /// <returns>返回传输任务</returns>
+        public static IMobileDeviceTransferTask GetTransferTask(IMobileDevice sourceDevice, IMobileDevice destDevice, TransferContentType needTypes, TransferOptions options, bool addMissingTypes)
+        {
             IMobileDeviceTransferTask task;
-
-            // A pending task is reused as it is: its sub-tasks stay those built for the earlier
-            // needTypes, so a different needTypes has no effect until that task completes or is
+            TransferEntry entry;
+
+            // A pending task is reused. Unless addMissingTypes is set, its sub-tasks stay those it
+            // already has, so a different needTypes has no effect until that task completes or is
             // removed. A null sourceDevice makes TryGetValue throw ArgumentNullException.
-            if (taskDict.TryGetValue(sourceDevice, out task) && !task.IsCompleted)
-            {
+            if (taskDict.TryGetValue(sourceDevice, out entry) && !entry.Task.IsCompleted)
+            {
+                task = entry.Task;
                 task.DestDevice = destDevice;
                 task.Options = options;
+                if (addMissingTypes)
+                {
+                    // Only types not carried yet are added, so no content is transferred twice.
+                    // Types the task has but needTypes lacks are kept.
+                    TransferContentType missing = entry.GetMissing(needTypes);
+                    AddSubTasks(task, sourceDevice, destDevice, missing, options);
+                    entry.Types |= missing;
+                }
                 return task;
             }
 
             // The parent task is created with Custom, so it builds no sub-task of its own. The
-            // content it actually carries is decided by the sub-tasks added below.
+            // content it actually carries is decided by the sub-tasks AddSubTasks gives it.
             task = new MobileDeviceTransferTask(sourceDevice, destDevice, TransferContentType.Custom, options, null, null);
+            AddSubTasks(task, sourceDevice, destDevice, needTypes, options);
+
+            // The indexer replaces a completed task left in the dictionary, where Add would throw
+            // for an existing key.
+            taskDict[sourceDevice] = new TransferEntry(task, needTypes);
+
+            return task;
+        }
+
+        /// <summary>
+        /// Appends to task the sub-tasks for every content type included in needTypes.
+        /// </summary>
+        private static void AddSubTasks(IMobileDeviceTransferTask task, IMobileDevice sourceDevice, IMobileDevice destDevice, TransferContentType needTypes, TransferOptions options)
+        {
             // Sub-tasks are appended in the order of the checks below, so that is the order in
-            // which the parent holds them.
+            // which a new parent holds them. Those added to a pending task later come after the
+            // ones it already has.
             IContentTransferTask subTask;
             if(Include(needTypes, TransferContentType.Contact))
             {
@@ -172,12 +239,6 @@
                 subTask = new AppsTransferTask(sourceDevice, destDevice, options, null, null);
                 task.Tasks.Add(subTask);
             }
-
-            // The indexer replaces a completed task left in the dictionary, where Add would throw
-            // for an existing key.
-            taskDict[sourceDevice] = task;
-
-            return task;
         }
 
         /// <summary>
@@ -191,12 +252,33 @@
         }
 
         /// <summary>
+        /// 获取未完成的任务中缺少的传输类型
+        /// </summary>
+        /// <param name="sourceDevice">源设备</param>
+        /// <param name="needTypes">需要的传输类型</param>
+        /// <returns>返回缺少的传输类型，没有缺少或没有未完成的任务时返回0</returns>
+        public static TransferContentType GetMissingTypes(IMobileDevice sourceDevice, TransferContentType needTypes)
+        {
+            TransferEntry entry;
+
+            // Without a pending task the next GetTransferTask builds a new one for all of its
+            // needTypes, so nothing would be left out.
+            if (!taskDict.TryGetValue(sourceDevice, out entry) || entry.Task.IsCompleted)
+            {
+                return 0;
+            }
+
+            return entry.GetMissing(needTypes);
+        }
+
+        /// <summary>
         /// 移除传输任务
         /// </summary>
         public static void RemoveTransferTask(IMobileDevice sourceDevice)
         {
             // Removing a device that has no entry does nothing; the task object itself is only
-            // dropped from the dictionary here, not stopped or disposed.
+            // dropped from the dictionary here, along with its recorded content types, not stopped
+            // or disposed.
             taskDict.Remove(sourceDevice);
         }
 
